A named tree construction node only wraps its children's results in a node carrying its tag when more than one child produces something, or when a list child is involved. If exactly one non-list child yields a result, that result is passed up bare and the tag disappears. If nothing is produced, no node exists at all. Grammars that need the tag as a stable marker in the tree, such as a "Block" that may hold one statement or none, cannot rely on it today. An opt-in way is needed to make the node always create its tagged node. Existing grammars must keep their current tree shapes.

CreateNode walks the children in order and asks each for its node. Null children, null results and empty lists are skipped. The first non-list result is kept as `result` and the loop continues. Only when a second result arrives, or any non-empty list result, does it build a DefaultAstNode with `Value = this.tag` and the offsets from `matches`. The earlier result then becomes that node's first child. So the tag only shows up in the tree when there is "something to group", and the class summary reads as if it always happens.

That collapsing is a sensible default for expression grammars, because it keeps trees shallow. It is wrong whenever the tag carries meaning of its own. Take a NamedNode with tag "Block" and children [S, L], where S is a single statement and L is an optional list. If L matches nothing, the loop skips it as an empty list, and the statement node comes back unwrapped. A consumer looking for "Block" nodes never sees one. If S also produces nothing, CreateNode returns null, and the block vanishes entirely. Nothing in the class lets a grammar author say "I want this node regardless".

I am adding an opt-in flag held in a private `alwaysCreate` field. It is set through a second constructor taking `(string tag, bool alwaysCreate, params ITreeConstructionNode[] children)`, and it is exposed read-only as `AlwaysCreate`. The existing `(string tag, params ITreeConstructionNode[] children)` constructor stays exactly as it is and leaves the flag false. The new constructor chains to it, so every current call compiles and behaves the same. There is no overload ambiguity. The new constructor needs a bool in second position, so `new NamedNode("x", childA)` still resolves to the old one, and so does `new NamedNode("x")`.

Inside the loop, the shortcut that keeps the first non-list result unwrapped gains a third condition, `!this.alwaysCreate`. With the flag on, the very first result falls through to the `if (!create)` branch. There `previous` is still null, so a fresh tagged node is made and nothing is pre-added. Then the normal non-list or list handling appends the child or spreads the list's children. The rest of the loop is untouched, so ordering and list flattening are unchanged. After the children block, still inside `if (matches != null)`, a new check covers the case where nothing was produced. If `result` is null and the flag is on, an empty tagged node spanning `matches.StartOffset` to `matches.EndOffset` is created.

Because the DefaultAstNode initializer would now appear twice, I move it into a small private helper, `CreateTaggedNode(matches)`. Both the in-loop creation and the empty-result case use it, so the offset and value assignment cannot drift apart. The original behavior when `matches` is null stays: it returns null even with the flag on. There are no offsets to give such a node, and the method has always treated null matches as "nothing parsed".

I considered two alternatives the code suggests. One is to drop the collapse entirely. That would change the shape of every existing grammar's tree, and the current shortcut is clearly deliberate. The other is a separate node class that always wraps. But it would duplicate the whole loop with its empty-list skipping and list flattening for a one-condition difference, and it would tie the behavior to a type instead of a per-node choice. A flag on the same class keeps one implementation.

ToEbnfString stays as it is. It prints `tag[child child ...]`, and that text may well be compared or parsed elsewhere, probably in schema diagnostics or tests. I do not want to invent notation for the flag that nothing reads. The class summary comment, however, is currently inaccurate about when the tagged node exists. I add remarks to it that describe the pass-through behavior and the opt-in, so the doc is true for both settings.

Here are worked examples with children [A, B], where A yields an AST node with value "x" and B is a list whose result has no children. Today, and with the flag off, B is skipped, `result` is the "x" node, and that node is returned as is. With the flag on, the returned node has value "Block" and one child, the "x" node. Its offsets come from `matches`. Now suppose both children yield nothing. Today the result is null. With the flag on, the result is a "Block" node with no children and the match's start and end offsets. Finally, if A yields "x" and B yields a list with items "p" and "q", both settings produce "Block" with children "x", "p", "q". The flag changes nothing once wrapping was already going to happen.

Some edge cases are worth noting. With the flag on and a leading empty list, the first real result still goes through `!create`, so there is still exactly one tagged node. The `create` flag guarantees the wrapper is built once. Null entries in `children` are skipped before any of this, as before. A NamedNode constructed with a null `children` array and the flag on returns an empty tagged node, because the children block is bypassed and the trailing check fires. That seems right for "always create".

Tests should pin down several things. First, that the old constructor still collapses a single non-list result. Second, that the new constructor with `false` matches it exactly. Third, that with `true` a single result is wrapped with the tag and the match offsets. Fourth, that with `true` and only empty lists or null child results an empty tagged node comes back. Fifth, that null `matches` still yields null with the flag on. Sixth, that multi-result trees are identical under both settings. A check that ToEbnfString is unchanged by the flag would guard the decision to leave the schema text alone.

@@ -6,9 +6,12 @@
 using QuaneniaSoftware.Text.Parsing.LLParser.Implementation;
 
 /// <summary>A parsing tree construction node that creates new <see cref="IAstNode"/> instances with the tag as value to house the results of its children nodes.</summary>
+/// <remarks>By default a tagged node is only created when there is more than one child result or a non-empty list result; a single non-list child
+/// result is passed through unwrapped. When <see cref="AlwaysCreate"/> is set, the tagged node is always created, even if it ends up empty.</remarks>
 internal class NamedNode : TreeConstructionNodeBase {
     private IEnumerable<ITreeConstructionNode> children;
     private string tag;
+    private bool alwaysCreate;
 
     /// <summary>Initializes a new instance of the <see cref="NamedNode"/> class.</summary>
     /// <param name="tag">The value of the tag.</param>
@@ -16,6 +19,23 @@
     public NamedNode(string tag, params ITreeConstructionNode[] children) {
         this.tag = tag;
         this.children = children;
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="NamedNode"/> class.</summary>
+    /// <param name="tag">The value of the tag.</param>
+    /// <param name="alwaysCreate">If set to <c>true</c>, a tagged node is created even when only a single child result or no child result is produced.</param>
+    /// <param name="children">The children.</param>
+    public NamedNode(string tag, bool alwaysCreate, params ITreeConstructionNode[] children)
+        : this(tag, children) {
+        this.alwaysCreate = alwaysCreate;
+    }
+
+    /// <summary>Gets a value indicating whether a tagged node is always created.</summary>
+    /// <value><c>true</c> if a tagged node is always created; <c>false</c> if a single child result is passed through unwrapped.</value>
+    public bool AlwaysCreate {
+        get {
+            return this.alwaysCreate;
+        }
     }
 
     /// <summary>Gets the child schema nodes.</summary>
@@ -47,14 +67,14 @@
                     if (child.IsList && !node.HasChildren)
                         continue;
 
-                    if (result == null && !child.IsList) {
+                    if (result == null && !child.IsList && !this.alwaysCreate) {
                         result = node;
                         continue;
                     }
 
                     if (!create) {
                         IAstNode previous = result;
-                        result = new DefaultAstNode() { EndOffset = matches.EndOffset, StartOffset = matches.StartOffset, Value = this.tag };
+                        result = this.CreateTaggedNode(matches);
                         create = true;
                         if (previous != null)
                             result.Children.Add(previous);
@@ -69,9 +89,20 @@
                     }
                 }
             }
+
+            // Produce an empty tagged node when forced and nothing was matched
+            if (result == null && this.alwaysCreate)
+                result = this.CreateTaggedNode(matches);
         }
 
         return result;
+    }
+
+    /// <summary>Creates an empty AST node with the tag as value spanning the matches.</summary>
+    /// <param name="matches">The <see cref="IAstNodeMatchCollection"/> that are the results of the parsing.</param>
+    /// <returns>An empty AST node.</returns>
+    private IAstNode CreateTaggedNode(IAstNodeMatchCollection matches) {
+        return new DefaultAstNode() { EndOffset = matches.EndOffset, StartOffset = matches.StartOffset, Value = this.tag };
     }
 
     /// <summary>Writes the schema node to an EBNF string.</summary>
